The voice module keeps its loaded processors by name, and the methods that start, stop, question and release them each look the same entry up again and again and test it for null. A null processor is never stored, so those tests guard against nothing and hide what each method really does. Simplify how the stored processors are reached, so that each method finds a processor once and uses it directly. The comments should state truthfully what the collection can hold. Nothing may change for callers: unknown names are still ignored, and order and results stay as they are.

Four methods in this class work on the stored voice processors, and all four reach them in the same roundabout way. Starting and stopping by key asks whether the key exists, fetches the entry to compare it with null, then fetches it again to make the call. ProcessVoice and DoRelease walk the keys of the dictionary and go back into it for every use of the value. The intent of each method is one or two calls, but a reader has to get through the lookups to see that.

The null comparison is the part that misleads. The comment on the field says every method skips null entries, which suggests that null entries occur. They do not. LoadVoiceProcessor casts the created object with "as IVoiceProcessor" and goes on only if the result is not null, so a class of the wrong type never gets as far as being stored. The dictionary is private, and that method is its only source of entries. The checks in the four consumers therefore repeat a decision already made at the point of entry.

I considered a small private lookup helper that keeps the null test in one place. It would serve the two methods that take a key, but the two loops would still need their own test or a second helper, and it would preserve the idea that null is a legitimate stored value. Relying on the guard at load time is simpler and puts the rule where it is enforced. The cost is that the rule now matters to the consumers, so I want it written down both on the field and beside the cast that upholds it.

For the methods that take a key, TryGetValue does the whole job. I declare the local before the call, the plain form that works with any compiler version the project may be on. Suppose the dictionary holds one processor under "A". Today StartVoiceProcessor("A") touches the dictionary three times: once for ContainsKey, once for the null comparison and once to call Start. Afterwards it touches it once and calls Start on the same instance. StartVoiceProcessor("B") finds nothing and does nothing, both before and after.

A null key deserves a moment's thought, because swapping one dictionary method for another can alter which exception appears. ContainsKey and TryGetValue both throw ArgumentNullException for a null key, so a caller passing one sees the same failure as now. I do not want to soften that here, since it would be a different change with a different purpose.

For the loops, enumerating Values instead of Keys gives the same processors. The two collections of a Dictionary correspond in order, so the first processor asked today is still the first one asked. That matters in ProcessVoice, because acceptance depends on who comes first: once one processor returns true, the rest are not called for that question.

It is tempting to replace the accumulated result in ProcessVoice with an early return, and I decide against it. The outcome would normally be equal, but the loop would then stop before advancing the enumerator again. If an accepting processor changed the dictionary during its call, the enumeration could fail today, whereas an early return would quietly pass over it. Keeping "ret = ret || ..." avoids that difference. With two processors where the first returns false and the second true, the result is true and both are asked; with the answers reversed, the result is true and only the first is asked. Both hold under the present lines and under the new ones.

DoRelease keeps its sequence: each processor is stopped, then unloaded, and the dictionary is cleared after the loop. Today Stop and UnLoad are called on two separate lookups of the same key; holding the instance in the loop variable makes it plain that both calls go to the same object. With an empty dictionary the loop body never runs and Clear has nothing to remove, exactly as now.

The comments have to move with the code. The one above the lookup in StartVoiceProcessor mentions null entries being ignored, and that stops being a meaningful statement, so it should speak only of unknown keys. The field's summary has to say that values are never null and why. The note next to the cast in LoadVoiceProcessor should say that others depend on the skip, because someone who later loosens that guard would otherwise have no hint that the consumers no longer check for themselves.

A test should pin down behaviour rather than lookup counts. Using simple fake processors, it should show that a known key starts or stops exactly that processor and an unknown key affects none, that ProcessVoice returns false with nothing loaded and stops asking after the first acceptance, and that release calls Stop before UnLoad on each processor. A class that does not implement IVoiceProcessor should also be named in the configuration, to confirm that it leaves no entry behind.

@@ -56,7 +56,8 @@
             Path.Combine(Application.streamingAssetsPath, "VoiceModuleConfig/VoiceModuleConfig.ini");
         /// <summary>
         /// Keyed by the class name from the ini file, which is also the name LoadVoiceProcessor
-        /// resolves; every method here skips null entries.
+        /// resolves. Only LoadVoiceProcessor adds entries, and it never stores null, so the other
+        /// methods use the values without a null check.
         /// </summary>
         private Dictionary<string, IVoiceProcessor> _voiceProcessorDic = new Dictionary<string, IVoiceProcessor>();
 
@@ -128,25 +129,23 @@
         /// </summary>
         public void StartVoiceProcessor(string key)
         {
-            // Unknown keys and null entries are ignored.
-            if (_voiceProcessorDic.ContainsKey(key) && _voiceProcessorDic[key] != null)
-            {
-                _voiceProcessorDic[key].Start();
+            // Unknown keys are ignored.
+            IVoiceProcessor processor;
+            if (_voiceProcessorDic.TryGetValue(key, out processor))
+            {
+                processor.Start();
             }
         }
 
         public bool ProcessVoice(string voice)
         {
             bool ret = false;
-            foreach (var item in _voiceProcessorDic.Keys)
-            {
-                if (_voiceProcessorDic[item] != null)
-                {
-                    // || short-circuits: once one processor returns true, later ones are not
-                    // called for this voice and the result is true. With no processors the result
-                    // is false.
-                    ret = ret || _voiceProcessorDic[item].ProcessVoice(voice);
-                }
+            foreach (var processor in _voiceProcessorDic.Values)
+            {
+                // || short-circuits: once one processor returns true, later ones are not
+                // called for this voice and the result is true. With no processors the result
+                // is false.
+                ret = ret || processor.ProcessVoice(voice);
             }
             return ret;
         }
@@ -156,24 +155,22 @@
         /// </summary>
         public void StopVoiceProcessor(string key)
         {
-            if (_voiceProcessorDic.ContainsKey(key) && _voiceProcessorDic[key] != null)
-            {
-                _voiceProcessorDic[key].Stop();
+            IVoiceProcessor processor;
+            if (_voiceProcessorDic.TryGetValue(key, out processor))
+            {
+                processor.Stop();
             }
         }
 
         public void DoRelease()
         {
-            foreach (var item in _voiceProcessorDic.Keys)
-            {
-                if (_voiceProcessorDic[item] != null)
-                {
-                    // Each processor is stopped before it is unloaded. The dictionary is then
-                    // emptied, so StartVoiceProcessor, StopVoiceProcessor and ProcessVoice find
-                    // nothing until processors are loaded again.
-                    _voiceProcessorDic[item].Stop();
-                    _voiceProcessorDic[item].UnLoad();
-                }
+            foreach (var processor in _voiceProcessorDic.Values)
+            {
+                // Each processor is stopped before it is unloaded. The dictionary is then
+                // emptied, so StartVoiceProcessor, StopVoiceProcessor and ProcessVoice find
+                // nothing until processors are loaded again.
+                processor.Stop();
+                processor.UnLoad();
             }
 
             _voiceProcessorDic.Clear();
@@ -368,7 +365,8 @@
                 // An unknown name yields null and the next line throws, which the catch logs.
                 Type type = Type.GetType(string.Format("{0}.{1}", nameSpace, key));
                 // Needs a public parameterless constructor; a type that is not an IVoiceProcessor
-                // becomes null and is skipped.
+                // becomes null and is skipped. The methods that read _voiceProcessorDic rely on
+                // this, as they do not check its values for null.
                 var processorObj = Activator.CreateInstance(type) as IVoiceProcessor;
                 if (processorObj != null)
                 {
